When a VAT entry is added to enova, each item's rate is taken only if IdStawka is a string. A string is passed on even when enova has no such rate. Any other value, such as a numeric rate like 23, silently becomes a null rate. The entry is then saved with items that have no rate or a wrong one, and nothing tells the caller.

Adding an entry should accept a rate either by its enova key, ignoring case and surrounding spaces, or by its numeric value. A null rate should stay null. A rate that enova does not know, or a value shared by several rates, should stop the entry before it is saved, with a clear message.

Today DodajZapisVat builds each ElemEwidencji with `Stawka = p.IdStawka as string`. That cast has two weak spots. A decimal, double or int in IdStawka turns into null without any complaint. A string goes straight into Stawka unchecked, so a typo, a different letter case or a trailing space gives a rate that enova does not have. Both problems only show up later, if at all, when someone looks at the saved entry. The register is handled more strictly: an unknown register symbol throws before anything is added. Rates deserve the same treatment.

The class already knows the valid rates. StawkiVat is built from Stawki.Procent, and each key serves there as both ID and Nazwa, with the value as Wartosc. A caller that picks a rate from StawkiVat and passes its ID therefore passes a key of Stawki.Procent. I resolve every IdStawka against that same source in a private instance method, ZnajdzStawke, which returns the canonical key.

The method handles four cases. Null returns null, so items that never had a rate keep behaving as before. A string is trimmed and compared with the keys ignoring case, and the key as enova spells it comes back. A number of type decimal, double, float, int or long is converted with Convert.ToDecimal and compared with Convert.ToDecimal of each value in Stawki.Procent. Anything that is not resolved falls through to `throw new Exception($"W enova nie ma stawki VAT {idStawka}.")`, worded like the register message. I list the numeric types explicitly rather than matching IConvertible. string, bool and DateTime are also IConvertible, and Convert.ToDecimal on a DateTime would throw an InvalidCastException instead of our own message.

Several rates can share one value. An exempt rate and a zero rate are probably both 0, for example. Quietly picking the first match would repeat the original problem in a new form. So when more than one key matches the value, the method throws and the message lists the competing keys. The caller can then pass the key itself. A numeric match only counts when exactly one key has that value.

I considered parsing numeric strings such as "23" as values too. But a key could itself look like a number, and then the meaning would depend on the order of the checks. So a string is only ever a key, and only real numbers are compared by value. I also considered resolving the rates before the register lookup. That would change which error a caller sees first when both the register and a rate are wrong, so the register check stays first.

Inside DodajZapisVat the items are now built into a list with ToList before AddRange. Every rate is resolved before dok.Elementy is touched, and all of it happens before s.Add and s.Save. A bad rate therefore leaves the session unsaved, exactly as a bad register does. I replace the comment claiming that non-string IdStawka becomes a null rate, and I extend the StawkiVat doc comment and the class header so they say which rate identifiers adding an entry accepts.

Here is an example input. Suppose Stawki.Procent holds a key "23%" with value 23, and a position comes with IdStawka = 23m. The current lines save that item with Stawka null. The new lines save it with "23%". With IdStawka = " 23% " the current lines store the untrimmed text as is, while the new lines find "23%". With IdStawka = "24%" and no such key, the current lines save "24%" as given. The new lines throw "W enova nie ma stawki VAT 24%." and nothing is saved.

A test should check several things. A key in another case and with spaces resolves to the canonical key. A numeric value with a single match resolves to its key. Null stays null. An unknown string and an unknown number each throw without saving. A value shared by two keys throws with both keys named. Entries whose positions already carry correct keys must still save as before, and GetRVatByID must still read them back.

@@ -2,7 +2,9 @@
  * Works with one enova operator login: the login step passed to the base Zaloguj disposes any
  * previous login, opens the named database and reloads the contractor cache. Most queries then
  * open a short-lived Session through Sesja, which throws while nobody is logged in. Writes add
- * rows to a session and save it, and adding a contractor reloads the cache. SearchInvoiceInFk
+ * rows to a session and save it, and adding a contractor reloads the cache. A new VAT entry takes
+ * each item's rate by a key of Stawki.Procent or by its numeric value, and an unknown or ambiguous
+ * rate stops the entry before it is saved. SearchInvoiceInFk
  * instead logs in on its own to another company database with USER and PASS, and disposes that
  * login when done.
  */
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Rebuilt on every read; each key of Stawki.Procent serves as both ID and Nazwa.
+        /// DodajZapisVat accepts either such an ID or a number equal to exactly one Wartosc.
         /// </summary>
         public List<StawkaVat> StawkiVat => Stawki.Procent.Select(s => new StawkaVat { ID = s.Key, Nazwa = s.Key, Wartosc = s.Value }).ToList();
 
@@ -185,13 +188,45 @@
                     DataOperacji = rvat.DataOperacji,
                     DataEwidencji = rvat.OkresVat
                 };
-                // IdStawka values that are not strings become a null rate.
-                dok.Elementy.AddRange(rvat.Pozycje.Select(p => new ElemEwidencji { Stawka = p.IdStawka as string, Netto = p.KwotaNetto, VAT = p.KwotaVat }));
+                // Every IdStawka is resolved to a key of Stawki.Procent before any element is
+                // added; an unknown or ambiguous rate throws, so nothing is saved.
+                var elementy = rvat.Pozycje.Select(p => new ElemEwidencji { Stawka = ZnajdzStawke(p.IdStawka), Netto = p.KwotaNetto, VAT = p.KwotaVat }).ToList();
+                dok.Elementy.AddRange(elementy);
                 s.Add(dok);
                 s.Save();
                 // The ID is returned as text, and GetRVatByID parses it back.
                 return new CreatorRvarReturnItem { Id = dok.ID.ToString(), NrDokumentu = dok.NumerDokumentu };
             }
+        }
+
+        /// <summary>Klucz stawki z Stawki.Procent dla IdStawka pozycji: klucz (bez względu na wielkość liter) albo wartość liczbowa; null dla null.</summary>
+        private string ZnajdzStawke(object idStawka)
+        {
+            // A text must name a key; a number must equal the value of exactly one key. Anything
+            // else throws, so no element is saved with a rate enova does not know.
+            switch (idStawka)
+            {
+                case null:
+                    return null;
+                case string klucz:
+                    var wgKlucza = Stawki.Procent.Select(s => s.Key).FirstOrDefault(k => string.Equals(k, klucz.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (wgKlucza != null)
+                        return wgKlucza;
+                    break;
+                case decimal _:
+                case double _:
+                case float _:
+                case int _:
+                case long _:
+                    var wartosc = Convert.ToDecimal(idStawka);
+                    var wgWartosci = Stawki.Procent.Where(s => Convert.ToDecimal(s.Value) == wartosc).Select(s => s.Key).ToList();
+                    if (wgWartosci.Count > 1)
+                        throw new Exception($"W enova stawka VAT {idStawka} nie jest jednoznaczna: {string.Join(", ", wgWartosci)}.");
+                    if (wgWartosci.Count == 1)
+                        return wgWartosci[0];
+                    break;
+            }
+            throw new Exception($"W enova nie ma stawki VAT {idStawka}.");
         }
 
         private void GetKontrahenci()
